Strength only changes when something calls AddStrengthCount. A player who uses all five never gets any back just by waiting, and asking GetStrengthRecoverySeconds how long the wait is throws NotSupportedException. Strength below the full count of five should come back by itself, one every ten minutes, including while the game is closed, and should stop at five. GetStrengthRecoverySeconds should return the seconds until the next one, or 0 when strength is full. Strength granted above five must be kept. Saves that are already below five should start recovering without any migration.

Right now strength is a plain stored number. GetStrengthCount returns what is saved under STRENGTH_COUNT_KEY, or START_STRENGTH_COUNT for a new player, and AddStrengthCount applies a delta to it. Neither looks at the clock, so a count that drops to 0 stays at 0 until some caller grants more. The class already promises a recovery time through GetStrengthRecoverySeconds, but that method only throws, so a screen that wants to show a countdown has nothing to show.

To recover strength I need one extra saved fact: the moment the current interval began. With that and the present time, both the count and the remaining seconds follow by arithmetic. I prefer this to a running timer, because a timer stops when the game is closed and the waiting player is most likely away from it. It also keeps the meaning of STRENGTH_COUNT_KEY as it is, so existing saves stay readable.

I settle the recovered strength at the moment someone reads or changes it, in a single private step that the three strength methods share. The alternative is to leave the stored count alone and compute a virtual count on each read, but then every change has to fold the virtual part in anyway, and two places would hold the same sum. Settling means a read can write to the prefs, which I accept: it writes only when at least one whole interval has passed or when there is no usable start moment, so a label that polls the count does not save each time.

The start moment must advance by whole intervals and not jump to the present, or the player loses the partial wait on every read. Take a full player who calls AddStrengthCount(-1) twice around second 1000. The stored count is 3 and the start is 1000. At second 1700 the present code still answers 3, and the recovery query throws. With the new rule 700 seconds hold one whole interval of 600, so the count becomes 4, the start moves to 1600, and the query answers 500.

A long absence needs a cap. If the count is 0 and 10000 seconds have gone by, sixteen intervals fit, but only five strength are missing, so the smaller number is added and the count ends at 5 with 0 seconds to wait. Today the same player returns to 0. A count above five, which AddStrengthCount allows, is treated as full: nothing is missing, so recovery leaves it alone and never trims it.

The clock has to begin when the player leaves full strength, not later. AddStrengthCount therefore settles first, and if strength is then at or above five it records the present time before applying the delta. Settling first matters: a player whose strength has filled up unobserved must be seen as full when spending, so that the next wait is a whole ten minutes. When the player is already below full, a further spend leaves the start alone, so using a second strength does not reset the wait for the first.

Two start values are unusable. One is missing, as in a save whose strength was spent before any moment was recorded. The other lies in the future, which happens when the device clock is set back. In both cases I begin a fresh interval from now, so the player waits at most ten minutes for the next strength instead of being stuck until the clock catches up. Setting the clock forward does grant strength early, but the device clock is all this class has, and the cap limits the gain to a full count. I use UTC so that travel or daylight saving does not shift anything.

Seconds since year one do not fit an int, so the moment is saved as an invariant-culture string, the same way SetFloat already saves its values. The time is read once per call and passed along, because reading it twice could straddle an interval boundary and make GetStrengthRecoverySeconds answer 0 while strength is still below full. With a single reading, the answer below full always lies between 1 and 600.

The signatures stay as they are, so callers need no change, and the type argument of AddStrengthCount is still ignored. Ten minutes is a balance choice and sits in one constant. What still has to be checked is whether any other part of the game hands out strength on a timer of its own through AddStrengthCount; if so, the two would add up and that one should go.

A test should pin down that a new player reads 5 with 0 seconds left, and that spending one reads 4 with a wait of about 600. By saving a start moment in the past it can also check a single interval with a remainder, the cap after a long absence, and a count above five that stays put. A missing start and a future start should both leave the count unchanged and give a full interval.

@@ -2,7 +2,8 @@
  * Keeps the player's counts and settings in PreviewLabs PlayerPrefs, one key per value. Ints go
  * through Get and Add, which supply a default when the key is missing. Floats are stored as
  * invariant-culture strings, and one-time flags as bools. A per-id value, such as a tool count or
- * an event's best score, uses its constant with the id appended. GetBaseScoreMultiplier reads
+ * an event's best score, uses its constant with the id appended. Strength below full comes back
+ * with time, counted from a saved moment on each read or change. GetBaseScoreMultiplier reads
  * other services from the ServiceFactory to add the badge, pet, tail and event bonuses onto a base
  * of one.
  */
@@ -39,9 +40,19 @@
 	private const string SOLTS_KEY = "SOLTS_KEY";
 	private const string STRENGTH_COUNT_KEY = "STRENGTH_COUNT_KEY";
 	/// <summary>
-	/// A new player has full strength.
+	/// A new player has full strength. Recovery stops at this count too, while AddStrengthCount may
+	/// go past it.
 	/// </summary>
 	private const int START_STRENGTH_COUNT = 5;
+	/// <summary>
+	/// When the current recovery interval began, in UTC seconds; it only counts while strength is
+	/// below full.
+	/// </summary>
+	private const string STRENGTH_RECOVERY_START_KEY = "STRENGTH_RECOVERY_START_KEY";
+	/// <summary>
+	/// One strength comes back every ten minutes.
+	/// </summary>
+	private const int STRENGTH_RECOVERY_SECONDS = 600;
 	private const string MAX_SCORE_KEY = "MAX_SCORE_KEY";
 	private const string LATEST_SCORE_KEY = "LATEST_SCORE_KEY";
 	private const string LATEST_COIN_GAIN_KEY = "LATEST_COIN_GAIN_KEY";
@@ -95,6 +106,21 @@
 		PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture), true);
 	}
 
+	private long GetLong(string key, long defaultValue) {
+		return PlayerPrefs.HasKey(key) ? long.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture) : defaultValue;
+	}
+
+	private void SetLong(string key, long value) {
+		PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture), true);
+	}
+
+	/// <summary>
+	/// The device clock in whole seconds; UTC, so a change of time zone doesn't move it.
+	/// </summary>
+	private static long GetUtcSeconds() {
+		return System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond;
+	}
+
 	public int GetCoinCount()
 	{
 		return Get(COIN_COUNT_KEY);
@@ -230,19 +256,57 @@
 
 	public int GetStrengthCount()
 	{
+		RecoverStrength(GetUtcSeconds());
 		return Get(STRENGTH_COUNT_KEY, START_STRENGTH_COUNT);
 	}
 
 	public void AddStrengthCount(int delta, bool type)
 	{
+		long now = GetUtcSeconds();
+		RecoverStrength(now);
+		// The wait begins when strength leaves full; using more while below full doesn't restart it.
+		if (Get(STRENGTH_COUNT_KEY, START_STRENGTH_COUNT) >= START_STRENGTH_COUNT) {
+			SetLong(STRENGTH_RECOVERY_START_KEY, now);
+		}
 		// The same START_STRENGTH_COUNT default as GetStrengthCount, so a first change counts from
 		// 5 and not from 0.
 		Add(STRENGTH_COUNT_KEY, delta, START_STRENGTH_COUNT);
 	}
 
+	/// <summary>
+	/// Adds the strength that has come back by now, up to full, and moves the start on by whole
+	/// intervals, so the part of an interval already waited is kept.
+	/// </summary>
+	private void RecoverStrength(long now) {
+		int missing = START_STRENGTH_COUNT - Get(STRENGTH_COUNT_KEY, START_STRENGTH_COUNT);
+		if (missing <= 0) {
+			return;
+		}
+		// With no start saved, or one in the future because the clock was set back, the wait
+		// begins now.
+		long start = GetLong(STRENGTH_RECOVERY_START_KEY, long.MaxValue);
+		if (start > now) {
+			SetLong(STRENGTH_RECOVERY_START_KEY, now);
+			return;
+		}
+		long recovered = (now - start) / STRENGTH_RECOVERY_SECONDS;
+		if (recovered > 0) {
+			Add(STRENGTH_COUNT_KEY, (int)System.Math.Min(recovered, missing), START_STRENGTH_COUNT);
+			SetLong(STRENGTH_RECOVERY_START_KEY, start + recovered * STRENGTH_RECOVERY_SECONDS);
+		}
+	}
+
+	/// <summary>
+	/// The seconds until the next strength comes back; 0 when strength is full.
+	/// </summary>
 	public int GetStrengthRecoverySeconds()
 	{
-		throw new System.NotSupportedException();
+		long now = GetUtcSeconds();
+		RecoverStrength(now);
+		if (Get(STRENGTH_COUNT_KEY, START_STRENGTH_COUNT) >= START_STRENGTH_COUNT) {
+			return 0;
+		}
+		return (int)(GetLong(STRENGTH_RECOVERY_START_KEY, now) + STRENGTH_RECOVERY_SECONDS - now);
 	}
 
 	public int GetMaxScore(int eventId)
